The extrusion oracle trusts the modelling kernel too easily. Building the tool returns whatever solid the extrusion yields, and applying it only asks whether the volume went up or down. A union that adds far more than the tool holds, or a cut that takes material from somewhere else, passes as a correct prediction, and other checks then compare against it. Tool solids whose volume disagrees with their profile and distance, and Boolean results that the tool cannot explain in amount or position, should fail with INVALID_GEOMETRY. Rounding must be tolerated, and existing failures must keep their codes.

The job of this class is to say what a feature should produce, so that something else can be held against it. That only works if its own answer is sound. Right now it takes two kernel results nearly on faith: the extruded solid that Tool returns, and the combined solid that Apply leaves behind.

In Tool, CreateExtrudedSolid runs and the result goes straight back to the caller. Nothing asks whether the solid has the size the profile and the distance imply. In Apply, the body is read before and after the Boolean, and the only judgement is a one-sided comparison. A cut fails when the new volume is not below the old one by more than the tolerance, and a union fails when it is not above by more than the tolerance. Any change in the right direction passes, whatever its size and wherever it happened.

Take a body that is a cube from 0 to 10 on each axis, so its volume is 1000 and its centroid is at 5, 5, 5. Unite it with a boss 2 by 2 by 5 that covers x and y from 4 to 6 and z from 10 to 15. The tool holds 20, so the right answer is 1020. The present tolerance for that body is 1e-7, and a result of 1500 is comfortably above 1000 plus that, so Apply accepts it. With the new check the added volume is 500 against a tool of 20 and a slack of 0.0015, and the call fails.

The second case is subtler. Suppose the result has the right volume, 1020, but the extra 20 sits around x = 21. The centroid then moves to about 5.3137 in x. A volume test of any kind is satisfied. The first moment is not: 1020 times 5.3137 less 1000 times 5 is 420, while 20 units of material lying between x = 4 and x = 6 can only contribute between 80 and 120. The correct boss contributes 100. So the centroid that is already measured is enough to tell where the material went.

That gives me the rule for Apply. The material that moved is a subset of the tool, for a union and for a cut alike. Its volume cannot exceed the tool's, and its centroid must lie inside the tool's bounding box, because a box is convex. A union has one more property: it contains the whole tool, so its volume cannot be smaller than the tool's. I compare moments and do not divide by the moved volume, since a shallow cut in a large body would make that division badly conditioned.

I considered comparing the bounds of the result directly, for instance that a cut never grows the box. It reads more simply, but it depends on the kernel giving tight extents for curved faces, and I am not sure it always does. With the moment rule a loose tool box only makes the test more lenient, so it cannot turn a valid feature into a failure. I also considered intersecting body and tool separately and predicting the result exactly. That means a third Boolean whose behaviour on solids that merely touch would have to be checked, and a boss standing on a face is exactly that case.

For Tool the natural reference is the curve itself. It has already been placed when the extrusion happens, so its reported area is the area of the real profile, arcs included. The sweep follows the normal, so the volume should be that area times the length of the extrusion vector. Using the vector's length, not the distance alone, keeps the rule correct even if the normal is not exactly of unit length. A circle of radius 2 swept by 5 should give about 62.83. If the kernel returned half of that, Tool would hand it over today, and afterwards it refuses.

This check belongs in Tool and not only in Apply because Tool has callers of its own. ModelFinishedPrismOracle builds an old and a new tool directly, and the parameter preview starts its detached body from one. A wrong solid there never passes through the Boolean that created it, so Apply could not catch it. The check sits inside the existing try, so a refused solid is disposed by the same catch as any other failure.

The tool must be measured for the Boolean check, and the kernel probably empties the second operand when it combines two solids. So I keep a clone from before the operation. Reading the tool up front would also work, but it could change which failure a caller sees: a vanishingly thin tool currently ends in NO_MATERIAL_CHANGE, and Read may well reject it first with a different code. With the clone, the new reading happens only after the existing direction test has passed, so that order stays intact.

Tolerance deserves care, because a false refusal blocks a valid feature. I use the larger of 1e-6 absolute and 1e-6 relative, deliberately wider than the 1e-10 relative used to detect any change at all. For volumes the magnitude is the largest of the three volumes. For moments it is that volume times the furthest coordinate of either box, since centroid error grows with distance from the origin. In the boss example this allows about 0.01 around the range 80 to 120, far below the error of 320 it has to catch. Far from the origin the position test weakens, which is honest given the arithmetic.

Some ordinary situations need to keep passing. A boss that overlaps the body adds less than the tool holds, so there is only an upper limit on the moved volume. A cut that runs out of the body removes less than its tool, which is equally fine. A tool larger than the body is covered because the union's lower limit is the tool volume, not the body volume. Any operation other than "cut" still counts as a union, now decided once and used by the Boolean, the direction test and the new check.

I reuse INVALID_GEOMETRY for the refusals and do not invent a code, since the meaning is that the geometry cannot be right, and whoever sorts failures by code probably handles it already. The messages differ, so a reader can tell a bad extrusion from a wrong amount and from a wrong position. Signatures stay the same, so the preview and the placement history call Apply exactly as before. Expected runs through Apply, so it gains the check as well, and the description at the top has to mention both.

Tests should pin the rule down with plain numbers, since a kernel cannot easily be made to misbehave on request. The Boolean check takes only readings, so it can be fed the figures above if the test project can reach it: 1020 with centroid x of 5100/1020 and z of 5250/1020 passes, 1500 fails, and 1020 with x near 5.3137 fails. A matching cut should be covered with the signs reversed, because a sign mistake there would refuse every pocket.

With a live kernel I would run valid features only and expect no refusals: a circle, a polyline and a polycurve profile, each extruded in both directions, united and cut, near the origin and far from it. A clockwise outline is worth including, because I take the absolute value of the area in case its sign follows the winding. A nearly empty cut should still end in NO_MATERIAL_CHANGE. What remains to be confirmed is that the kernel's mass properties for arc-bounded solids stay within one part in a million.

@@ -1,8 +1,10 @@
 /*
  * Predicts and checks extrusion feature results on solids that sit outside the drawing database.
- * Tool builds a closed profile on the spec's plane and extrudes it along the measured normal.
+ * Tool builds a closed profile on the spec's plane, extrudes it along the measured normal and
+ * fails unless the swept volume matches the profile area times the extrusion length.
  * Apply unites it with or subtracts it from a detached solid, and fails unless the volume changed
- * in the requested direction. Expected runs Apply on a clone, so the source solid is never
+ * in the requested direction and the tool can account for the amount and position of the
+ * material that moved. Expected runs Apply on a clone, so the source solid is never
  * modified. Read turns a solid into volume, centroid and bounds, and Same compares two such
  * readings within a tolerance.
  */
@@ -56,6 +58,23 @@
                                                  && Number(x.Z, y.Z);
         return Number(a.Volume, b.Volume) && Point(a.Centroid, b.Centroid)
                && Point(a.Min, b.Min) && Point(a.Max, b.Max);
+    }
+
+    // Allowance for kernel rounding in the plausibility checks: the larger of 1e-6 absolute and
+    // 1e-6 relative. It is wide on purpose, because a false refusal would block a valid feature.
+    private static double Slack(double magnitude) =>
+        Math.Max(1e-6, Math.Abs(magnitude) * 1e-6);
+
+    private static void RequireSweptVolume(Solid3d solid, double area, double length)
+    {
+        // The path is perpendicular to the profile, so the volume is simply area times length.
+        var expected = Math.Abs(area) * length;
+        var actual = solid.IsNull ? 0 : solid.MassProperties.Volume;
+        // Written as a negated "within" so that a NaN volume is refused too.
+        if (!(Math.Abs(actual - expected) <= Slack(expected)))
+            throw new DomainException(
+                "INVALID_GEOMETRY",
+                "Extruded tool volume does not match its profile area and distance.", false);
     }
 
     internal static Solid3d Tool(ModelExtrusionSpec spec, Action cancel)
@@ -97,11 +116,12 @@
             result.RecordHistory = false;
             cancel();
             // The normal is scaled by the distance and negated unless the direction is "positive".
-            result.CreateExtrudedSolid((Entity)curve,
-                Vector(normal) * (spec.Direction == "positive"
-                    ? spec.Distance
-                    : -spec.Distance),
-                sweep);
+            var path = Vector(normal) * (spec.Direction == "positive"
+                ? spec.Distance
+                : -spec.Distance);
+            result.CreateExtrudedSolid((Entity)curve, path, sweep);
+            // The curve already lies on the sketch plane, so its area is that of the real profile.
+            RequireSweptVolume(result, curve.Area, path.Length);
             return result;
         }
         catch { result.Dispose(); throw; }
@@ -114,21 +134,62 @@
         if (!detached.ObjectId.IsNull)
             throw new DomainException("OUT_OF_SCOPE", "Boolean oracle only accepts detached solids.", false);
         var before = Read(detached);
+        // Any operation other than "cut" is treated as a union.
+        var cut = operation == "cut";
         using var tool = Tool(spec, cancel);
+        // The Boolean may consume its operand, so a copy is kept for measuring the tool afterwards.
+        using var swept = (Solid3d)tool.Clone();
         cancel();
-        // Any operation other than "cut" is treated as a union.
-        detached.BooleanOperation(operation == "cut"
+        detached.BooleanOperation(cut
             ? BooleanOperationType.BoolSubtract
             : BooleanOperationType.BoolUnite, tool);
         var after = Read(detached);
         // For a starting volume of 1e6 the tolerance is 1e-4, so a cut must remove more than 1e-4.
         var tolerance = Math.Max(1e-8, before.Volume * 1e-10);
-        if ((operation == "cut"
+        if ((cut
                 ? after.Volume >= before.Volume - tolerance
                 : after.Volume <= before.Volume + tolerance))
             throw new DomainException(
                 "NO_MATERIAL_CHANGE",
                 "The profile does not produce the requested nonempty added/removed material.", false);
+        // The tool is read only now, so a tool too small to matter still reports no change above.
+        RequireToolMaterial(before, after, Read(swept), cut);
+    }
+
+    // The material a Boolean adds or removes is always a part of the tool. Its volume is therefore
+    // at most the tool's, and its centroid lies inside the tool's bounds.
+    private static void RequireToolMaterial(Metrics before, Metrics after, Metrics tool, bool cut)
+    {
+        var sign = cut ? -1d : 1d;
+        var moved = (after.Volume - before.Volume) * sign;
+        var largest = Math.Max(tool.Volume, Math.Max(before.Volume, after.Volume));
+        var slack = Slack(largest);
+        // A union also contains the whole tool, so it can never be smaller than the tool.
+        if (moved > tool.Volume + slack || (!cut && after.Volume < tool.Volume - slack))
+            throw new DomainException(
+                "INVALID_GEOMETRY",
+                "Feature result changes an amount of material that its tool cannot explain.", false);
+
+        // Compares first moments instead of dividing by the moved volume, which may be tiny. For
+        // 20 units moved by a tool spanning 4 to 6 the moment must lie between 80 and 120.
+        bool Axis(double was, double now, double bodyMin, double bodyMax,
+            double toolMin, double toolMax)
+        {
+            var moment = (after.Volume * now - before.Volume * was) * sign;
+            var reach = new[] { bodyMin, bodyMax, toolMin, toolMax }.Max(x => Math.Abs(x));
+            var allowance = Slack(largest * reach);
+            return moment >= moved * toolMin - allowance
+                   && moment <= moved * toolMax + allowance;
+        }
+        if (!Axis(before.Centroid.X, after.Centroid.X,
+                before.Min.X, before.Max.X, tool.Min.X, tool.Max.X)
+            || !Axis(before.Centroid.Y, after.Centroid.Y,
+                before.Min.Y, before.Max.Y, tool.Min.Y, tool.Max.Y)
+            || !Axis(before.Centroid.Z, after.Centroid.Z,
+                before.Min.Z, before.Max.Z, tool.Min.Z, tool.Max.Z))
+            throw new DomainException(
+                "INVALID_GEOMETRY",
+                "Feature result changes material outside the bounds of its tool.", false);
     }
 
     internal static Metrics Expected(Solid3d source, ModelExtrusionSpec spec,
